A forced USB readout throws away every manual change to the supported PID list. A PID put on the list by an add call vanishes on the next forced readout. A PID taken off by a remove call comes back as soon as the device still shows up on USB. Callers that refresh from USB therefore silently undo earlier corrections.

The list should instead be the USB readout with the manual adds and removes applied on top. This should hold after a forced readout and after the first lazy load. A readout that overlaps an add or remove must not lose that change.

Today the provider keeps one field, _supportedDevices, and swaps it wholesale. AddSupportedPid and RemoveSupportedPid take the one-slot _slimSemaphore, copy the list with ToList, change the copy and assign it back. GetSupportedPidsForceNewReadout does none of that. It awaits ReadUsbDevicesAsync and assigns the result straight to _supportedDevices. Its own comment admits that PIDs added through AddSupportedPid are gone after the call. The header comment says the same thing in a softer way: a forced readout "replaces" the cache. The provider is registered as a singleton in the WPF composition root, so that one cached list is what the whole application sees, and a refresh anywhere undoes a correction made anywhere else.

The root cause is that the provider remembers only the result, not the intent. Once an add or remove has been folded into the list, nothing records that it was a manual decision. A fresh readout is the only source used to rebuild the list. Put concretely: the provider needs a small record of manual overrides that lives beside the cached list and is replayed whenever the list is rebuilt from USB.

The same gap causes a quieter race. GetSupportedPids checks for null and then awaits the readout without holding the semaphore. Two callers can both see null and both start a readout. Suppose an add finishes between the two completions. The second readout then lands on top and the added PID is gone. ForceNewReadout has a similar problem: its assignment can land while an add holds the semaphore, between that add's ToList and its assignment. The add then publishes a list built from the old readout, and the fresh readout is lost. If rebuilding from USB goes through the semaphore and replays the recorded overrides, both problems go away together.

I will keep two collections. Manually removed PIDs go in a HashSet<string>, because only membership matters. Manually added PIDs go in a List<string>, so that after a readout they are appended in the order the add calls made them. That matches how AddSupportedPid appends today. Both use the default string comparison, which is what the existing Contains calls on the list already use. An add records the PID as added and clears it from the removed set. A remove does the reverse. So an add followed by a remove of the same PID ends with only the later decision in force. Both records change inside the existing semaphore block, next to the tmp.Add and tmp.Remove calls. That way the records and the published list always change together.

Rebuilding moves into one private method that both GetSupportedPids and GetSupportedPidsForceNewReadout call. The USB read itself stays outside the semaphore, so a slow readout does not block adds and removes. Only the merge and the assignment happen while holding the slot. The merge takes the readout, drops anything in the removed set, and then appends each added PID that is not already there. I considered holding the semaphore across the whole readout instead. That would also stop the lost update, but every add and remove would then wait on USB I/O. Merging afterwards against the current overrides already makes the order of completion harmless. Two overlapping readouts each merge the overrides that exist at that moment, and whichever is published last is still correct.

I also looked at making ForceNewReadout simply diff the old list against the new one. That cannot tell a PID added by hand from one that came from USB and has since been unplugged. So explicit records are needed.

One edge case is deliberate. If AddSupportedPid is called for a PID that the readout already holds, the existing early Contains check returns true and nothing is recorded. If that device later disappears from USB, a forced readout drops it. That matches the add call's return value, which is only true when this call added the PID. The override record therefore follows exactly the calls that changed the list.

Another edge case is duplicates in the readout. The old RemoveSupportedPid with List.Remove took out only the first occurrence. The merge filter drops every occurrence of a removed PID, which is what "removed" should mean for a rebuilt list. The appending step checks merged.Contains first, so a manual add never creates a duplicate of something USB already reports.

A null readout is worth a thought because the merge calls Where on it. AddSupportedPid and RemoveSupportedPid already call Contains on _supportedDevices right after loading, so the code already assumes ReadUsbDevicesAsync returns a sequence and never null. The reader is probably written that way, and I will not add a separate null path.

For an example, say USB reports "0001" and "0002". AddSupportedPid("0099") returns true and the list becomes 0001, 0002, 0099. Then a forced readout reports 0001, 0002 and 0003. Today the result is 0001, 0002, 0003, and 0099 is gone. With the overrides replayed, the result is 0001, 0002, 0003, 0099. In a second example, RemoveSupportedPid("0002") leaves 0001 on a two-device readout. Today a forced readout that still sees 0002 returns 0001, 0002. Afterwards it returns 0001 alone, until someone adds 0002 again.

The public signatures, return values and log texts of add and remove stay as they are. GetSupportedPids still loads lazily and returns the cached list. The comment inside ForceNewReadout becomes false and has to go, replaced by one saying that manual changes are replayed. The header comment also has to describe the new readout behaviour and the fact that rebuilding shares the semaphore. For the rebuilt list I keep the existing style: WaitAsync, work, Release, with no new error handling around it.

Tests should pin down several behaviours. An added PID must survive a forced readout that does not report it. A removed PID must stay absent after a forced readout that does report it. An add after a remove of the same PID must bring it back. A fake reader whose readout completes after an add has finished must still leave the added PID in the list. Manually added PIDs must come after the readout entries, in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Caches the device ID strings found on USB for two vendor IDs and lets callers add or remove
  * single entries. The cache fills lazily on the first read, add or remove, and a forced readout
- * replaces it. Add and remove share one pattern: copy the list, change the copy and swap it in
- * while holding a one-slot semaphore.
+ * rebuilds it from USB with the earlier manual adds and removes replayed on top. Add and remove
+ * share one pattern: copy the list, change the copy and swap it in while holding a one-slot
+ * semaphore; rebuilding from a readout publishes its list under the same semaphore.
  */
 using Microsoft.Extensions.Logging;
 using Altevex.SharedCore.Abstractions;
@@ -38,6 +39,18 @@
         /// </summary>
         private SemaphoreSlim _slimSemaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// PIDs put on the list by AddSupportedPid, in call order, so every readout keeps them.
+        /// Changed only while holding the semaphore.
+        /// </summary>
+        private readonly List<string> _manuallyAddedPids = new List<string>();
+
+        /// <summary>
+        /// PIDs taken off the list by RemoveSupportedPid, so no readout brings them back.
+        /// Changed only while holding the semaphore.
+        /// </summary>
+        private readonly HashSet<string> _manuallyRemovedPids = new HashSet<string>();
+
         public VendorSuportedPidProvider(IDeviceUsbReader deviceUsbReader, ILogger<VendorSuportedPidProvider> logger)
         {
             _deviceUsbReader = deviceUsbReader;
@@ -63,6 +76,11 @@
                     var tmp = _supportedDevices.ToList();
                     tmp.Add(pid);
                     res = true;
+                    if (!_manuallyAddedPids.Contains(pid))
+                    {
+                        _manuallyAddedPids.Add(pid);
+                    }
+                    _manuallyRemovedPids.Remove(pid);
                     // Publishing the copy in one assignment means a caller enumerating the old
                     // list never sees it change.
                     _supportedDevices = tmp;
@@ -82,7 +100,7 @@
         {
             if (_supportedDevices == null)
             {
-                _supportedDevices = await _deviceUsbReader.ReadUsbDevicesAsync(SupportedVids);
+                await ReadoutAndApplyManualChanges();
             }
 
             return _supportedDevices;
@@ -90,11 +108,8 @@
 
         public async Task<IEnumerable<string>> GetSupportedPidsForceNewReadout()
         {
-            // Replaces the cache outright, so PIDs added through AddSupportedPid are gone after
-            // this call.
-            _supportedDevices = await _deviceUsbReader.ReadUsbDevicesAsync(SupportedVids);
-
-            return _supportedDevices;
+            // Rebuilds the cache from USB; PIDs added or removed by hand keep that state.
+            return await ReadoutAndApplyManualChanges();
         }
 
         public async Task<IEnumerable<string>> RemoveSupportedPid(string pid)
@@ -110,6 +125,8 @@
                 {
                     var tmp = _supportedDevices.ToList();
                     tmp.Remove(pid);
+                    _manuallyRemovedPids.Add(pid);
+                    _manuallyAddedPids.Remove(pid);
                     _supportedDevices = tmp;
                     _logger.LogInformation("Removing " + pid + " from PidProvider list");
                 }
@@ -122,5 +139,29 @@
             // Returns the current list whether or not anything was removed.
             return _supportedDevices;
         }
+
+        private async Task<IEnumerable<string>> ReadoutAndApplyManualChanges()
+        {
+            // The USB read stays outside the semaphore so adds and removes are not held up by it.
+            var readout = await _deviceUsbReader.ReadUsbDevicesAsync(SupportedVids);
+
+            await _slimSemaphore.WaitAsync();
+            // Merged and published under the semaphore, so an add or remove that finished while
+            // the readout ran is replayed here instead of being overwritten.
+            var merged = readout
+                .Where(devicePid => !_manuallyRemovedPids.Contains(devicePid))
+                .ToList();
+            foreach (var addedPid in _manuallyAddedPids)
+            {
+                if (!merged.Contains(addedPid))
+                {
+                    merged.Add(addedPid);
+                }
+            }
+            _supportedDevices = merged;
+            _slimSemaphore.Release();
+
+            return merged;
+        }
     }
 }
